The subscriptions list does not always show the outcome of the request the user actually asked for. A load that a later Refresh, filter, page change or sign-out has superseded can still change the screen when it finishes: it re-enables the Refresh button while the newer load is running, and if it fails it shows its error over the newer state. For example, it can overwrite the "sign in" message. In the other direction, a cancellation that nobody requested, such as a timeout inside the client, is swallowed silently and leaves the "loading" state up for good. Only the current load should finish visibly, and it should always do so.

Every trigger goes through Reload. Reload cancels the previous token source, clears _loading, and then either exits early with a warning state or starts LoadAsync with a fresh token. Inside LoadAsync, only one place knows about the token: the check right after the await on GetContractsAsync, which drops a stale result. Everything else in the method ignores whether this load has been superseded.

The finally block is the first problem. It always sets _loading to false and RefreshButton.IsEnabled to true. Take the sequence Next, then Refresh before the first answer arrives. Load A is cancelled and load B starts, disabling the button. When A's await completes, its finally re-enables the button and clears _loading while B is still awaiting. The button then claims nothing is in flight, and the flag's documented meaning breaks.

The general catch is the second problem. If A's call fails with anything that is not an OperationCanceledException, it logs the error and then calls ShowState with the error title and ex.Message, whether or not A has been superseded. The worst case is a sign-out. ObvitecSession.Changed makes Reload cancel A and show the "not signed in" state, and Reload starts no new load. If A then faults, its ShowState replaces the sign-in prompt with "Assin.Error.Title", and nothing corrects that later. When a newer load does exist, the stale error at least flashes over the loading panel, and stays up if the newer call is slow.

The third problem is the reverse of the first two. The catch for OperationCanceledException catches every cancellation, not just ours. A cancellation the client raises on its own, most plausibly a timeout, arrives with ct still live. The current code swallows it silently. The finally still re-enables the button, but the state panel keeps showing the "Assin.Loading" title, so the page looks stuck on loading until the user presses Refresh.

All three come from one missing rule: a load whose token is cancelled must not touch the screen, and a load whose token is live must always finish visibly. Only Reload cancels these tokens, and it cancels before replacing or nulling _cts. Everything runs on the UI thread, because the await resumes on the dispatcher's context and the session handler marshals through Dispatcher.BeginInvoke. So ct.IsCancellationRequested is a reliable test for "superseded", and I do not need to compare against _cts. I considered comparing ct to _cts.Token instead. That fails in the early-exit case, where _cts is null, and it adds nothing over the cancellation flag, which the method already relies on after the await.

So I filter the OperationCanceledException catch with a when clause on ct.IsCancellationRequested. A cancellation we did not request then falls through to the general catch and becomes a normal error state showing its message. In the general catch I keep the log line, because a failure is still worth recording, but I return before ShowState when the token is cancelled. The finally block restores _loading and the Refresh button only when the token is still live.

The finally change has a knock-on effect in Reload. Today the early exits rely on the cancelled load's finally to bring the Refresh button back. If a load was in flight when the user signed out, the button would now stay disabled beside the "sign in" message. Reload therefore sets RefreshButton.IsEnabled to true right where it clears _loading. When a new load starts immediately afterwards, LoadAsync disables the button again before its first await, so the user never sees it enabled mid-load. When Reload exits early, the button stays usable. I also update the comments that the new behaviour would make false: the finally comment about "every path, including cancellation", the doc on _loading, and the doc on _cts, which currently only promises that a late answer is dropped.

Two examples. First, load A is in flight, the user signs out, and A then throws a parse error. Today the screen ends on "Assin.Error.Title" with A's message and the button enabled. After the change, the error is logged, the screen stays on "Api.Error.NotSignedIn" with "Assin.NeedLogin.Body", and the button is enabled because Reload enabled it. Second, the current load hits a client timeout that surfaces as an OperationCanceledException while ct is live. Today the screen stays on "Assin.Loading" with the button enabled. After the change, it shows "Assin.Error.Title" with the exception's message, and the finally re-enables the button.

The paths that already behave correctly keep their behaviour: a successful current load, an access-denied fallback, and an error result. All of them reach the finally with a live token. A superseded success still leaves through the existing check after the await, and its finally now does nothing, which is what we want. Returning from inside a catch that has a finally is fine, since the finally still runs and applies its own guard.

A test should pin down three things. After Reload with no session, a faulting in-flight call must leave the sign-in state and an enabled Refresh button. A superseded load must not re-enable the button while the newer load awaits. A cancellation raised with a live token must end in the error state rather than the loading state.

@@ -31,7 +31,8 @@
 
     /// <summary>
     /// Source of the token for the load now running; Reload cancels and replaces it, so a late
-    /// answer from an older load is dropped by the check after the await.
+    /// answer from an older load is dropped by the check after the await, and its errors and
+    /// cleanup leave the screen alone.
     /// </summary>
     private CancellationTokenSource? _cts;
     /// <summary>
@@ -46,7 +47,8 @@
     private int _total;
     /// <summary>
     /// Guards LoadAsync against starting a second load while one that was not cancelled is still
-    /// awaiting.
+    /// awaiting. Only the load whose token is still live clears it when it finishes; Reload clears
+    /// it for a load it cancels.
     /// </summary>
     private bool _loading;
 
@@ -96,7 +98,11 @@
         _cts?.Cancel();
         _cts = null;
         // The cancelled load no longer counts as running, so the new load below is not refused.
+        // It also no longer touches the Refresh button when it finishes, so the button is
+        // re-enabled here: a new load disables it again right away, while an early exit below
+        // leaves it usable.
         _loading = false;
+        RefreshButton.IsEnabled = true;
 
         // Early exits leave _cts null, show a warning state and hide the notice and pager.
         if (!SubscriptionsApiClient.IsConfigured)
@@ -182,22 +188,36 @@
             ShowNotice(null);
             Render(result.Value!);
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
             // Chamada cancelada por uma recarga posterior.
         }
         catch (Exception ex)
         {
             // The full exception goes to the log, but only its message is shown to the user.
+            // A cancellation that did not come from our token (a timeout inside the client, for
+            // example) lands here too, so the loading state is replaced by an error.
             AppLogger.Error($"Assinaturas: falha ao carregar — {ex}");
+
+            // A later Reload already owns the screen; a failure of this superseded load must not
+            // paint its error over the newer loading state, result or sign-in message.
+            if (ct.IsCancellationRequested)
+            {
+                return;
+            }
+
             ShowState(L10n.T("Assin.Error.Title"), ex.Message, ok: false);
         }
         finally
         {
-            // Runs on every path, including cancellation, so the Refresh button is never left
-            // disabled.
-            _loading = false;
-            RefreshButton.IsEnabled = true;
+            // A superseded load leaves the flag and the button alone: Reload already cleared the
+            // flag and re-enabled the button, and a newer load may be running with it disabled.
+            // Only the load whose token is still live restores them, on every one of its paths.
+            if (!ct.IsCancellationRequested)
+            {
+                _loading = false;
+                RefreshButton.IsEnabled = true;
+            }
         }
     }
 
